When the change-ticket test fails, it reports only an expected and an actual count, with nothing about what came out on paper. A failure should show which line was looked for and everything printed for those tickets, so its cause can be read from the test output.

The change-ticket test takes what was printed after the sale into tickets and then compares four counts: 3 headers, 3 references, and 2 lines for each article. Each comparison hands Assert.Equal two integers, so the list is already gone when the failure is reported. A missing ticket, a reworded header and a shifted space in an article line all look alike, as one number against another. Since the printed text is what this test is about, the failure should carry it.

I want one private helper that counts the matching lines and, if the count is off, fails with the line sought, both counts and all the printed lines. Assert.True takes a message, so that is the natural carrier. Writing the paper to test output on every run would also work, but it adds noise to passing runs and needs extra wiring in the class. Assert.Contains would show some of the content, but it drops the exact count, and the count is what tells the combined ticket from the separate ones. The condition stays a lambda because the reference is matched by its start while the others are matched whole.

Suppose tickets holds just "Ticket de cambio" and "REF: 7". Today the first check reports expected 3, actual 1, and nothing else. With the helper it says "Se esperaban 3 lineas 'Ticket de cambio' y hay 1. Lineas impresas (2):" followed by "1: [Ticket de cambio]" and "2: [REF: 7]". If an article prints as " 1  9001-Camisa", with one space fewer, today gives expected 2, actual 0. The new message shows the line itself, and the brackets make leading and trailing spaces visible.

If nothing is printed, the message ends at "Lineas impresas (0):", which already says that no ticket reached the paper. The message is built on passing checks too, which costs little for a few short tickets. The comparison remains exact equality with the same numbers and conditions, in the same order, so the test passes and fails in the same cases as now. The helper needs no test of its own; breaking an expected text by hand once is enough to check how the message reads.

@@ -93,6 +93,18 @@
             return branch.CreateFactura(factura, null, null, 0, 0, null, null).Item2;
         }
 
+        /// <summary>
+        /// Checks that exactly esperadas of the printed lines meet the condition. On failure the
+        /// message gives the line looked for, both counts and every printed line in brackets.
+        /// </summary>
+        private static void AssertLineasImpresas(int esperadas, string buscada, List<string> impresas, Func<string, bool> condicion)
+        {
+            int encontradas = impresas.Count(condicion);
+            Assert.True(encontradas == esperadas, "Se esperaban " + esperadas + " lineas '" + buscada + "' y hay " + encontradas
+                                                  + ". Lineas impresas (" + impresas.Count + "):" + Environment.NewLine
+                                                  + string.Join(Environment.NewLine, impresas.Select((x, i) => (i + 1) + ": [" + x + "]")));
+        }
+
         // El precio sale de la lista de la sucursal; el ticket fiscal de dos articulos lleva el documento del cliente, el vendedor y el nombre del tipo de documento.
         [Fact]
         public void VentaConPrecioDeListaSeImprimeEnLaHasarConElDocumentoDelCliente()
@@ -157,10 +169,10 @@
             List<string> tickets = papel.Skip(desde).ToList();
             // 1 combined ticket + 2 single tickets = 3 headers and 3 references. Each article
             // shows once in the combined ticket and once on its own, hence 2.
-            Assert.Equal(3, tickets.Count(x => x == "Ticket de cambio"));
-            Assert.Equal(3, tickets.Count(x => x.StartsWith("REF: ")));
-            Assert.Equal(2, tickets.Count(x => x == " 1   9001-Camisa"));
-            Assert.Equal(2, tickets.Count(x => x == " 1   9024-Camisa"));
+            AssertLineasImpresas(3, "Ticket de cambio", tickets, x => x == "Ticket de cambio");
+            AssertLineasImpresas(3, "REF: ...", tickets, x => x.StartsWith("REF: "));
+            AssertLineasImpresas(2, " 1   9001-Camisa", tickets, x => x == " 1   9001-Camisa");
+            AssertLineasImpresas(2, " 1   9024-Camisa", tickets, x => x == " 1   9024-Camisa");
         }
 
         // El cierre de la caja con 10 de menos en efectivo se guarda con su diferencia y ofrece remitir el efectivo contado.
